When the example fails or prints nothing, it gives little help in finding out why. If the plug-in did not register its key, the exception does not say which registry is missing it. A bad or missing date argument fails with the runtime's generic message, which does not name the argument. An unset GRAPH_ACCESS_TOKEN is quietly sent as an empty token, and an empty result looks the same as a job that printed nothing. I want these cases explained on standard error, so the cause shows without a debugger. The exception types, exit codes and standard output must stay exactly as they are.

Today the program reads every registry entry with a plain indexer: `sources.SourceTypes[key]`, `timelines.TimelineFactories[key]`, `sources.DayViewLoaders[key]` and `sources.ActivityFetchers[key]`. The comment says plainly that a missing key throws KeyNotFoundException. That message names the key but not the collection. The summary touches six collections in a row, so a stack trace pointing into one long interpolated string barely tells them apart. The date helper is a bare `DateTime.ParseExact(args[i], ...)`. For `fetch 2024-3-5 2024-03-07` it throws a FormatException saying the string was not recognised as a valid DateTime. For `dayview` with no date it throws an IndexOutOfRangeException saying the index was outside the bounds of the array, which names neither the command nor the position. The token is read with `?? ""` and passed on without comment. `Print` writes one line per activity and nothing else, so zero activities produce no output at all.

The fix stays inside those weak spots. I want one small local function, `Lookup`, that runs a registry read and turns a KeyNotFoundException into a new KeyNotFoundException. The new one says which registry lacked the key and keeps the original as the inner exception. The type stays the same, so any catch that relies on it still works, and the comment above the cast can say that the message now names the registry. I considered a TryGetValue-based lookup, but I do not know the concrete dictionary types behind these registries. Taking a `Func<T>` means the existing indexer expressions move into lambdas unchanged. For the timeline factory, the lambda returns the delegate and the call `()` happens outside, so an exception thrown by the factory itself is not renamed.

`Lookup` captures `key`, which is assigned on the line right after the provider starts. I declare it just after `command`, before the summary block, so it is clearly assigned wherever it is used. The lambdas in the summary capture `timelines`, which is local to the `if` block. That is fine.

The date helper becomes a block body. It checks `i >= args.Length` first and throws an IndexOutOfRangeException whose message names the command and the argument index. It then wraps ParseExact and rethrows FormatException with the index and the offending text. The same `fetch 2024-3-5 2024-03-07` now reports "argument 1 '2024-3-5' is not a yyyy-MM-dd date". Bare `dayview` reports "dayview needs a yyyy-MM-dd date as argument 1". The exception types match what the comment promised, so I only reword the comment to mention the messages.

All the new output goes to Console.Error. Standard output carries the summary and the activity lines, and the tests for the jobs probably compare against it, so it must not change. The token warning fires when the variable is unset or empty, since both end up as `""`. The timeline is still opened with that value, and the warning does not turn into a failure. `Print` counts as it writes and reports the total on standard error afterwards. An empty day then shows "activities printed: 0" instead of silence.

Evaluation order matters for which error a user sees first. In the present `fetch` line the receiver `sources.ActivityFetchers[key]` is evaluated before `Date(1)` and `Date(2)`. In the `dayview` call, `DayViewLoaders[key]` is evaluated before the date arguments. So I read the fetcher or loader into a local first, then parse the dates, then echo the range, and so keep the current order. For `fetch` I keep the yyyyMMdd integers in locals named `firstDay` and `lastDay`. I avoid `from`, which is a query keyword, and the names must not clash with `loaded` in the shared switch scope. For `fetch 2024-03-05 2024-03-07` standard error shows "fetch: days 20240305 to 20240307", and the same integers reach `Enumerate` as before.

For `dayview 2024-03-05` the echo reads "dayview: loading 2024-03-05 00:00 to 2024-03-06 00:00". That is computed from the same `Date(1)` and `Date(1).AddDays(1)` passed to BeginLoad. The callback, the TaskCompletionSource and the lookup of `[timeline]` in the result stay as they are.

A test should pin the new messages while leaving stdout alone. A provider whose source registry lacks the key should fail with a KeyNotFoundException whose message contains the registry name. A malformed date should still raise FormatException, and its message should contain the argument text. The listed stdout for a run should match what it is today.

@@ -27,30 +27,64 @@
 var provider = PluginHost.Start();
 var key = ExchangeCalendarPluginConstants.ExchangeCalendar;
 // The cast is needed because the interface has only Register methods; a key the plug-in did not
-// register makes the indexers below throw KeyNotFoundException.
+// register makes the lookups below throw KeyNotFoundException naming the registry.
 var sources = (SourceTypeRegistry)provider.GetRequiredService<ISourceTypeRegistry>();
 var command = args.Length > 0 ? args[0] : "";
+// Runs one registry read under the plug-in's key; a missing key still throws KeyNotFoundException,
+// with the registry and the key in its message and the original as the inner exception.
+T Lookup<T>(string registry, Func<T> read)
+{
+    try
+    {
+        return read();
+    }
+    catch (KeyNotFoundException e)
+    {
+        throw new KeyNotFoundException($"{registry} has no entry for '{key}'; the plug-in did not register it", e);
+    }
+}
 if (command == "")
 {
     var timelines = (TimelineTypeRegistry)provider.GetRequiredService<ITimelineTypeRegistry>();
-    var sourceType = sources.SourceTypes[key];
+    var sourceType = Lookup("SourceTypes", () => sources.SourceTypes[key]);
     Console.WriteLine($"source type: {sourceType.Name} ({sourceType.GetDisplayName()})");
-    Console.WriteLine($"  timeline type: {timelines.TimelineTypes[key].GetDefaultDisplayName()}");
-    Console.WriteLine($"  timeline factory makes: {timelines.TimelineFactories[key]().GetType().Name}");
-    Console.WriteLine($"  day-view loader: {sources.DayViewLoaders[key].GetType().Name}");
-    Console.WriteLine($"  add-timeline wizard factory makes: {sources.AddTimelineViewModelFactories[key]().GetType().Name}");
-    Console.WriteLine($"  activity fetcher: {sources.ActivityFetchers[key].GetType().Name}");
+    Console.WriteLine($"  timeline type: {Lookup("TimelineTypes", () => timelines.TimelineTypes[key]).GetDefaultDisplayName()}");
+    Console.WriteLine($"  timeline factory makes: {Lookup("TimelineFactories", () => timelines.TimelineFactories[key])().GetType().Name}");
+    Console.WriteLine($"  day-view loader: {Lookup("DayViewLoaders", () => sources.DayViewLoaders[key]).GetType().Name}");
+    Console.WriteLine($"  add-timeline wizard factory makes: {Lookup("AddTimelineViewModelFactories", () => sources.AddTimelineViewModelFactories[key])().GetType().Name}");
+    Console.WriteLine($"  activity fetcher: {Lookup("ActivityFetchers", () => sources.ActivityFetchers[key]).GetType().Name}");
     return 0;
 }
 
-var timeline = PluginHost.OpenSavedTimeline(provider, Environment.GetEnvironmentVariable("GRAPH_ACCESS_TOKEN") ?? "");
+var accessToken = Environment.GetEnvironmentVariable("GRAPH_ACCESS_TOKEN") ?? "";
+if (accessToken == "")
+    Console.Error.WriteLine("warning: GRAPH_ACCESS_TOKEN is empty or not set; the jobs will send an empty token");
+var timeline = PluginHost.OpenSavedTimeline(provider, accessToken);
 // Parses the argument at index i in the exact yyyy-MM-dd form; another form throws
-// FormatException, a missing argument IndexOutOfRangeException.
-DateTime Date(int i) => DateTime.ParseExact(args[i], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+// FormatException, a missing argument IndexOutOfRangeException, each naming the argument.
+DateTime Date(int i)
+{
+    if (i >= args.Length)
+        throw new IndexOutOfRangeException($"{command} needs a yyyy-MM-dd date as argument {i}");
+    try
+    {
+        return DateTime.ParseExact(args[i], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+    catch (FormatException e)
+    {
+        throw new FormatException($"argument {i} '{args[i]}' is not a yyyy-MM-dd date", e);
+    }
+}
+// Writes the activities to standard output and their count to standard error.
 void Print(IEnumerable<Activity> activities)
 {
+    var count = 0;
     foreach (var a in activities)
+    {
         Console.WriteLine($"{a.StartTime:yyyy-MM-dd HH:mm} - {a.EndTime:yyyy-MM-dd HH:mm}  {a.DisplayName}");
+        count++;
+    }
+    Console.Error.WriteLine($"activities printed: {count}");
 }
 
 switch (command)
@@ -66,7 +100,9 @@
         // completes it with the result, any other error faults it so the await below rethrows.
         var loaded = new TaskCompletionSource<Dictionary<Timeline, DayViewLoadResult>>();
         // The range is one day, from midnight of the given date to the next midnight.
-        sources.DayViewLoaders[key].BeginLoad(new Dictionary<Timeline, object> { [timeline] = timeline.Timestamp },
+        var loader = Lookup("DayViewLoaders", () => sources.DayViewLoaders[key]);
+        Console.Error.WriteLine($"dayview: loading {Date(1):yyyy-MM-dd HH:mm} to {Date(1).AddDays(1):yyyy-MM-dd HH:mm}");
+        loader.BeginLoad(new Dictionary<Timeline, object> { [timeline] = timeline.Timestamp },
             Date(1), Date(1).AddDays(1), (result, error) =>
             {
                 if (error is null) loaded.SetResult(result);
@@ -77,8 +113,11 @@
     case "fetch":
         // Days go to the fetcher as integers year*10000 + month*100 + day, made by formatting as
         // yyyyMMdd and parsing back.
-        Print(sources.ActivityFetchers[key].Enumerate(timeline, int.Parse(Date(1).ToString("yyyyMMdd")),
-            int.Parse(Date(2).ToString("yyyyMMdd")), "", default));
+        var fetcher = Lookup("ActivityFetchers", () => sources.ActivityFetchers[key]);
+        var firstDay = int.Parse(Date(1).ToString("yyyyMMdd"));
+        var lastDay = int.Parse(Date(2).ToString("yyyyMMdd"));
+        Console.Error.WriteLine($"fetch: days {firstDay} to {lastDay}");
+        Print(fetcher.Enumerate(timeline, firstDay, lastDay, "", default));
         break;
     default:
         Console.Error.WriteLine("Usage: Example [calendars | dayview YYYY-MM-DD | fetch YYYY-MM-DD YYYY-MM-DD]");
